Inserting a WHILE loop always produces an empty shell: the loop comes out holding nothing but the "insert your code here" comment. Someone who wants to put a loop around statements that already exist has to insert the shell, move the lines in by hand, fix their indentation and delete the comment. The code that opens the form should be able to supply those statements and get them back inside the loop, neatly indented, with their nesting and inner blank lines kept. When nothing is supplied, the generated KRL must stay exactly as it is today.

GenerateKrl builds the loop as fixed text around one variable part. It writes CONTINUE when IsCont is set, then WHILE with the condition, then the literal line ";insert your code here" behind three spaces, then ENDWHILE. The condition and the CONT flag are the only inputs. The middle of the loop is a constant, so there is no way to ask this class for a loop that already contains something.

That suits a loop written from scratch but not one placed around existing statements, which is just as ordinary a need when a program is being reworked. The class already owns the text between WHILE and ENDWHILE, including its indentation, so it is the right place to accept the statements. If each caller replaced the placeholder in the returned string instead, it would depend on the exact wording of a comment and would have to repeat the indentation rule.

I add a public string property, LoopBody, next to UserText. It is plain text because that is what GenerateKrl produces and what a selection of program lines naturally is. I considered a form field for it, but an inline form is a poor place to edit several lines of program text, and the statements exist before the form opens. I also considered reading it through the parameter objects the form is initialised from. That would need a new identifier and might let one loop's statements turn up as the initial value of another, which is wrong for content that belongs to a single insertion.

The default matters most. LoopBody starts as null, and null, an empty string and text made only of white space all count as no body. In each case the placeholder is written from two constants, the three-space indent and the comment text, which join into the same line as the present literal. With the condition $IN[1] and IsCont false, the present code gives "WHILE $IN[1]", "   ;insert your code here" and "ENDWHILE", and the new code gives those same three lines when LoopBody is unset.

Now take LoopBody holding "  $OUT[1]=TRUE", an empty line and "    WAIT SEC 0.5", again with the condition $IN[1] and no CONT. Today there is nowhere to put that text, so the result is the placeholder loop above. With the new lines the shared indentation is two characters, so the first statement comes out with three spaces and the second with five. The empty line between them stays empty, and the placeholder does not appear.

Removing the shared indentation is the part that needs some care. Simply putting three spaces in front of each line would push a block further right every time it came from inside another structure. Trimming every line completely would flatten an IF or a nested loop within the body. Taking the smallest indentation among the non-empty lines and cutting exactly that much from each keeps the nesting and still lines the block up under WHILE. Empty lines are left out of that minimum, since otherwise one blank line would force it to zero.

Line endings and outer blank lines come next. Copied text may use either Windows or plain newlines, and it often ends with one. StringReader.ReadLine accepts both forms and reports no extra line after a final newline, so I use it rather than splitting on a fixed separator. Blank lines before the first statement and after the last are dropped, because they would only leave gaps next to WHILE and ENDWHILE. White space at the end of each line goes too, which also turns a line of only spaces into an empty one.

Tabs are counted as one character each. Every non-empty line has at least the shared number of leading white-space characters, so the cut can never remove part of a statement. If a selection mixes tabs and spaces, the result may look uneven, but the statements themselves are intact. Guessing a tab width here seems worse than leaving that alone.

I do not check that the supplied statements make sense. A body with a stray ENDWHILE or half of an IF would yield a broken program, but judging that would take a KRL parser, and the existing placeholder makes no promise about what a user types there either. The property's comment therefore says that the text is taken as complete statements. CONT is unaffected: the CONTINUE line is still written ahead of WHILE, whatever the body contains.

One thing still has to be checked outside this class: whether the surrounding framework asks for the KRL again when an existing loop is reopened. If it does, whoever opens the form would probably need to set the property again to keep the contents, just as the placeholder is written afresh now. I leave that to the caller, because nothing in the generation step knows which lines of the program the loop currently encloses.

A test should pin the unset case to the exact current text, both with and without CONT, and repeat it for an empty and an all-blank body. It should then cover the two-statement example above with both newline styles, a body wrapped in blank lines, and a body that itself contains a WHILE block, to show that relative indentation survives. GenerateKrl is protected, so a small derived class in the test can expose it. The comments that describe the generated lines change as well, since they currently say a placeholder is always there.

@@ -2,6 +2,7 @@
  * Edits a WHILE loop. Condition fields, their storage and their validation are handed to
  * CtrlStructParams, while this class adds the label and the CONT field and writes the loop KRL.
  * When IsCont is set, a CONTINUE line is written ahead of WHILE.
+ * The loop encloses the statements in LoopBody, or a placeholder comment when there are none.
  */
 namespace BelneVel.BasisTech.InlineForms.ControlStructure
 {
@@ -10,16 +11,29 @@
     using BelneVel.Common.Technology.InlineFormGeneration;
     using BelneVel.Common.Technology.TechHandler2;
     using BelneVel.Krl;
+    using System.Collections.Generic;
+    using System.IO;
+    using System.Linq;
     using System.Text;
 
     public class While : CtrlStructBase
     {
+        private const string BodyIndent = "   ";
+
+        private const string BodyPlaceholder = ";insert your code here";
+
         private IUserText userText;
 
         /// <summary>
         /// Fetched from the service provider on first access and cached in userText afterwards.
         /// </summary>
         public IUserText UserText => this.userText ?? (this.userText = this.GetService<IUserText>());
+
+        /// <summary>
+        /// Complete KRL statements, one per line, that the generated loop encloses. While this is
+        /// null or blank, the loop holds a placeholder comment instead.
+        /// </summary>
+        public string LoopBody { get; set; }
 
         protected override void BuildInlineForm()
         {
@@ -48,15 +62,15 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // IsCont true with condition $IN[1] gives CONTINUE, WHILE $IN[1], a placeholder line
-            // and ENDWHILE.
+            // IsCont true with condition $IN[1] gives CONTINUE, WHILE $IN[1], the loop body and
+            // ENDWHILE. Without LoopBody the body is a single placeholder line.
             if (IsCont)
             {
                 sb.AppendLine("CONTINUE");
             }
 
             sb.AppendLine("WHILE " + CtrlStructParams.GetTheCondition());
-            sb.AppendLine("   ;insert your code here");
+            this.AppendLoopBody(sb);
             sb.AppendLine("ENDWHILE");
 
             return sb.ToString();
@@ -88,6 +102,54 @@
             this.SoftKeyBars[CtrlStructParameters.SoftKeyBarAddTerm].Show();
         }
 
+        private static List<string> SplitBodyLines(string body)
+        {
+            List<string> lines = new List<string>();
+
+            using (StringReader reader = new StringReader(body ?? string.Empty))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    line = line.TrimEnd();
+
+                    // Blank lines ahead of the first statement are dropped.
+                    if (line.Length > 0 || lines.Count > 0)
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+
+            // Blank lines after the last statement are dropped as well.
+            while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            return lines;
+        }
+
+        private void AppendLoopBody(StringBuilder sb)
+        {
+            List<string> lines = SplitBodyLines(this.LoopBody);
+
+            if (lines.Count == 0)
+            {
+                sb.AppendLine(BodyIndent + BodyPlaceholder);
+                return;
+            }
+
+            // Only the indentation shared by all statements is replaced, so nested blocks keep
+            // their shape.
+            int sharedIndent = lines.Where(l => l.Length > 0).Min(l => l.Length - l.TrimStart().Length);
+
+            foreach (string line in lines)
+            {
+                sb.AppendLine(line.Length == 0 ? line : BodyIndent + line.Substring(sharedIndent));
+            }
+        }
+
         private bool Validate()
         {
             // Pending edits are flushed before the generator error check, which runs ahead of the
